When a shift is saved with a bad hour or minute, such as 25 or letters, the save stops with a generic .NET exception. That exception says neither which of the sixteen time fields is wrong nor what would be accepted, so the operator has to hunt for it. We want the error to identify the shift, whether it is the start or the end, whether it is the hour or the minute, the value typed and the accepted range, and to leave the cursor in that field. Blank fields must still count as zero, and valid shifts must be stored and sent exactly as today.

The shift save reads sixteen text fields: a start hour, start minute, end hour and end minute for each of four shifts. Each pair goes through the local variables hora and minuto, and then into a DateTime constructor that uses today's date. A blank field becomes 0 through a conditional expression, and anything else goes to int.Parse with NumberStyles.Integer.

Two different failures come out of those lines, and neither is useful to the person at the screen. Text that is not a number makes int.Parse throw FormatException, whose standard message only says that the input string is not in a correct format. A number that is too large for an hour or a minute passes int.Parse, and then the DateTime constructor throws ArgumentOutOfRangeException with a message about an unrepresentable date. Neither message carries the shift, the field or the typed value.

Take txtT2HI holding 25 and txtT2MI holding 00. Today hora becomes 25, minuto becomes 0, and the constructor for DataDoisInicial throws its range error, which gives no hint that the second shift's start hour is the culprit. After the change the same input produces: 2º TURNO - INÍCIO: O VALOR "25" NÃO É VÁLIDO PARA HORA. INFORME UM NÚMERO DE 0 A 23. The focus is then on txtT2HI.

A second example is txtT3MF holding 3a. Today int.Parse throws the generic format error before DataTresFinal is assigned. With the new reading the message begins with 3º TURNO - FIM, quotes 3a, and asks for a number from 0 to 59 for MINUTO. Both kinds of mistake therefore end in one message format, and the operator does not need to know whether parsing or date construction failed.

The cause is that the parsing expression is repeated for every field and knows nothing about the field it serves. Wrapping each repetition in its own check would multiply the same test by sixteen. I prefer two small private methods: LerCampoTurno validates a single field against a maximum, and LerHorarioTurno combines an hour field and a minute field into the DateTime. The handler then passes the controls and a short description such as 1º TURNO - INÍCIO.

I considered collecting all the bad fields and listing them in one message. The present code stops at the first failure and relies on the outer catch to end the whole save, and a single invalid field maps naturally to a single place for the cursor. Throwing from the helper keeps that flow, so the handler needs no extra branch or early return. If several fields are wrong, the operator corrects them one at a time, as already happens today.

The exception type deserves a thought. ArgumentOutOfRangeException would suit the range case, but it can append parameter details to its Message, which would spoil text meant for an operator. FormatException leaves the message as given, so I use it for both cases. The outer catch is probably a general one that displays erro.Message, since the comment beside the shift number says that it reports such failures. That is worth checking, because the new text is only useful if it reaches the error box.

Accepted input should not get narrower. The helper trims the text, returns 0 for an empty result, and calls int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which is the culture that the two-argument int.Parse uses implicitly. A value such as 7 or 07 still gives 7. A negative number passes int.Parse today and is then refused by the DateTime constructor, so the helper needs an explicit lower bound of 0 as well as the maximum. A number too long for an int, which today raises OverflowException, now gets the same named message.

I keep the existing DateTime constructor form instead of switching to DateTime.Today with added hours. The constructor yields an unspecified Kind, whereas DateTime.Today yields a local one, and I do not want to find out whether the storage layer cares about that difference. The date remains today and the seconds remain 0, so a valid shift is stored with the same value as before.

There is one small difference in order. Today both fields of a pair are parsed before the constructor checks their ranges, so an hour of 25 next to a minute of xx fails on the minute. With the new reading the hour is checked completely first, so the hour is reported. Either way the save stops, and reporting the fields from left to right is the more natural order for someone correcting them.

The board payload parses the same sixteen controls a second time, using PadLeft to turn a blank into 00. With the helper in charge of what a field means, a second set of parsing rules would be an easy place for the two to drift apart. I fill turno from the Hour and Minute of the DTO's DateTime properties instead. The index layout is the same: start hour, start minute, end hour, end minute for each shift. This assumes that GravarTurnoUniversal does not alter those properties on the object it receives, which is probably so but should be confirmed.

For valid input the bytes do not change. If txtT1HI holds 7 and txtT1MI is blank, the present code parses 07 and 00 and sends 7 and 0 in turno[0] and turno[1]. Under the new lines DataUmInicial is 07:00 today, so its Hour and Minute give the same 7 and 0. The largest values are 23 and 59, so the casts to byte remain safe, and the comment about PadLeft has to be rewritten because it would no longer be true.

Focus is set before the exception is thrown, so once the error box closes the cursor should return to the field at fault. The helpers take Control as the parameter type because they only need Text and Focus, which spares them from depending on a particular editor class. Another part of the form calls the shift-number change handler and the holiday loader; I leave both alone, and the save handler keeps its signature.

A test should cover a blank field read as 0, the limits 23 and 59 accepted, and 24, 60, -1 and letters refused with a message naming the right shift, end and unit. It should repeat the refusal for at least one start and one end field of every shift, because a swapped control or description is the most likely mistake here. It should also use sixteen distinct valid values and check both the stored times and the order of the turno bytes. Finally, it should confirm that a refused field leads to neither a stored shift nor a send.

@@ -158,8 +158,50 @@
         }
 
         /// <summary>
+        /// Reads one hour field and one minute field of a shift and returns them as a time on
+        /// today's date. pDescricao says which shift and which end of it the fields belong to, and
+        /// is only used in the error message. The hour is checked before the minute.
+        /// </summary>
+        private DateTime LerHorarioTurno(Control pCampoHora, Control pCampoMinuto, string pDescricao)
+        {
+            int hora = LerCampoTurno(pCampoHora, "HORA", 23, pDescricao);
+            int minuto = LerCampoTurno(pCampoMinuto, "MINUTO", 59, pDescricao);
+
+            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hora, minuto, 0);
+        }
+
+        /// <summary>
+        /// Reads one numeric shift field. A blank field counts as 0. Text that is not a whole
+        /// number from 0 to pMaximo moves the focus to the field and throws a FormatException whose
+        /// message names the field, the typed value and the accepted range.
+        /// </summary>
+        private int LerCampoTurno(Control pCampo, string pNomeCampo, int pMaximo, string pDescricao)
+        {
+            string texto = pCampo.Text.Trim();
+            if (texto == string.Empty) return 0;
+
+            int valor;
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.CurrentCulture, out valor)
+                && valor >= 0
+                && valor <= pMaximo)
+                return valor;
+
+            // The focus is set before the error box opens, so the cursor is already in the field
+            // when the user closes the box.
+            pCampo.Focus();
+
+            throw new FormatException(string.Format(
+                "{0}: O VALOR \"{1}\" NÃO É VÁLIDO PARA {2}. INFORME UM NÚMERO DE 0 A {3}.",
+                pDescricao,
+                texto,
+                pNomeCampo,
+                pMaximo));
+        }
+
+        /// <summary>
         /// Stores the four shifts of the chosen shift number and then sends them to the client's
         /// boards. A new DTO is built each time, so no stored field survives unless it is set here.
+        /// An invalid hour or minute stops the save with a message that names the field.
         /// </summary>
         private void btnGravarTurno_Click(object sender, EventArgs e)
         {
@@ -167,59 +209,38 @@
             {
                 try
                 {
-                    int hora = 0;
-                    int minuto = 0;
-
                     PRT_TurnoUniversalDTO turnoFormaDeLeitura = new PRT_TurnoUniversalDTO();
                     turnoFormaDeLeitura.CodigoCliente = Cliente.Codigo;
                     // A non-numeric shift number throws here. The outer catch reports it, and
                     // nothing is stored or sent.
                     turnoFormaDeLeitura.NumeroTurno = Convert.ToInt32(pgcbxCodigoTurno.Text);
 
-                    // A blank field counts as 0, and a non-numeric one throws FormatException. An
-                    // hour above 23 or a minute above 59 makes the DateTime constructor throw.
-                    // Either way the outer catch stops the whole save.
-                    hora = (txtT1HI.Text.Trim() != string.Empty ? int.Parse(txtT1HI.Text.Trim(), NumberStyles.Integer) : 0);
-                    minuto = (txtT1MI.Text.Trim() != string.Empty ? int.Parse(txtT1MI.Text.Trim(), NumberStyles.Integer) : 0);
+                    // A blank field counts as 0. An invalid hour or minute throws with a message
+                    // that names the field, and the outer catch stops the whole save.
                     // Only the hour and minute carry meaning. The date is always today, and the
                     // loader below reads back only Hour and Minute.
-                    turnoFormaDeLeitura.DataUmInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hora, minuto, 0);
-
-                    hora = (txtT1HF.Text.Trim() != string.Empty ? int.Parse(txtT1HF.Text.Trim(), NumberStyles.Integer) : 0);
-                    minuto = (txtT1MF.Text.Trim() != string.Empty ? int.Parse(txtT1MF.Text.Trim(), NumberStyles.Integer) : 0);
-                    turnoFormaDeLeitura.DataUmFinal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hora, minuto, 0);
+                    turnoFormaDeLeitura.DataUmInicial = LerHorarioTurno(txtT1HI, txtT1MI, "1º TURNO - INÍCIO");
+                    turnoFormaDeLeitura.DataUmFinal = LerHorarioTurno(txtT1HF, txtT1MF, "1º TURNO - FIM");
 
                     // Entry and exit flags are stored per shift, next to that shift's start and
                     // end times.
                     turnoFormaDeLeitura.EntradaUm = ckTurnoEntradaUm.Checked;
                     turnoFormaDeLeitura.SaidaUm = ckTurnoSaidaUm.Checked;
 
-                    hora = (txtT2HI.Text.Trim() != string.Empty ? int.Parse(txtT2HI.Text.Trim(), NumberStyles.Integer) : 0);
-                    minuto = (txtT2MI.Text.Trim() != string.Empty ? int.Parse(txtT2MI.Text.Trim(), NumberStyles.Integer) : 0);
-                    turnoFormaDeLeitura.DataDoisInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hora, minuto, 0);
-                    hora = (txtT2HF.Text.Trim() != string.Empty ? int.Parse(txtT2HF.Text.Trim(), NumberStyles.Integer) : 0);
-                    minuto = (txtT2MF.Text.Trim() != string.Empty ? int.Parse(txtT2MF.Text.Trim(), NumberStyles.Integer) : 0);
-                    turnoFormaDeLeitura.DataDoisFinal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hora, minuto, 0);
+                    turnoFormaDeLeitura.DataDoisInicial = LerHorarioTurno(txtT2HI, txtT2MI, "2º TURNO - INÍCIO");
+                    turnoFormaDeLeitura.DataDoisFinal = LerHorarioTurno(txtT2HF, txtT2MF, "2º TURNO - FIM");
 
                     turnoFormaDeLeitura.EntradaDois = ckTurnoEntradaDois.Checked;
                     turnoFormaDeLeitura.SaidaDois = ckTurnoSaidaDois.Checked;
 
-                    hora = (txtT3HI.Text.Trim() != string.Empty ? int.Parse(txtT3HI.Text.Trim(), NumberStyles.Integer) : 0);
-                    minuto = (txtT3MI.Text.Trim() != string.Empty ? int.Parse(txtT3MI.Text.Trim(), NumberStyles.Integer) : 0);
-                    turnoFormaDeLeitura.DataTresInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hora, minuto, 0);
-                    hora = (txtT3HF.Text.Trim() != string.Empty ? int.Parse(txtT3HF.Text.Trim(), NumberStyles.Integer) : 0);
-                    minuto = (txtT3MF.Text.Trim() != string.Empty ? int.Parse(txtT3MF.Text.Trim(), NumberStyles.Integer) : 0);
-                    turnoFormaDeLeitura.DataTresFinal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hora, minuto, 0);
+                    turnoFormaDeLeitura.DataTresInicial = LerHorarioTurno(txtT3HI, txtT3MI, "3º TURNO - INÍCIO");
+                    turnoFormaDeLeitura.DataTresFinal = LerHorarioTurno(txtT3HF, txtT3MF, "3º TURNO - FIM");
 
                     turnoFormaDeLeitura.EntradaTres = ckTurnoEntradaTres.Checked;
                     turnoFormaDeLeitura.SaidaTres = ckTurnoSaidaTres.Checked;
 
-                    hora = (txtT4HI.Text.Trim() != string.Empty ? int.Parse(txtT4HI.Text.Trim(), NumberStyles.Integer) : 0);
-                    minuto = (txtT4MI.Text.Trim() != string.Empty ? int.Parse(txtT4MI.Text.Trim(), NumberStyles.Integer) : 0);
-                    turnoFormaDeLeitura.DataQuatroInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hora, minuto, 0);
-                    hora = (txtT4HF.Text.Trim() != string.Empty ? int.Parse(txtT4HF.Text.Trim(), NumberStyles.Integer) : 0);
-                    minuto = (txtT4MF.Text.Trim() != string.Empty ? int.Parse(txtT4MF.Text.Trim(), NumberStyles.Integer) : 0);
-                    turnoFormaDeLeitura.DataQuatroFinal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hora, minuto, 0);
+                    turnoFormaDeLeitura.DataQuatroInicial = LerHorarioTurno(txtT4HI, txtT4MI, "4º TURNO - INÍCIO");
+                    turnoFormaDeLeitura.DataQuatroFinal = LerHorarioTurno(txtT4HF, txtT4MF, "4º TURNO - FIM");
 
                     turnoFormaDeLeitura.EntradaQuatro = ckTurnoEntradaQuatro.Checked;
                     turnoFormaDeLeitura.SaidaQuatro = ckTurnoSaidaQuatro.Checked;
@@ -234,26 +255,26 @@
                     {
                         
                         // Layout of the four shifts: for shift k (0 to 3), bytes 4k to 4k+3 hold
-                        // start hour, start minute, end hour and end minute. PadLeft turns a blank
-                        // field into "00", so blanks become 0 as above. Every field has already
-                        // passed the DateTime range checks, so each value fits in a byte.
+                        // start hour, start minute, end hour and end minute. The values come from
+                        // the DTO filled above, so blank fields are already 0 and each value fits
+                        // in a byte.
                         byte[] turno = new byte[16];
-                        turno[0] = (byte)(int.Parse(txtT1HI.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer));
-                        turno[1] = (byte)(int.Parse(txtT1MI.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer));
-                        turno[2] = (byte)(int.Parse(txtT1HF.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer));
-                        turno[3] = (byte)(int.Parse(txtT1MF.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer));
-                        turno[4] = (byte)(int.Parse(txtT2HI.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer));
-                        turno[5] = (byte)(int.Parse(txtT2MI.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer));
-                        turno[6] = (byte)(int.Parse(txtT2HF.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer));
-                        turno[7] = (byte)(int.Parse(txtT2MF.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer));
-                        turno[8] = (byte)(int.Parse(txtT3HI.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer));
-                        turno[9] = (byte)(int.Parse(txtT3MI.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer));
-                        turno[10] = (byte)(int.Parse(txtT3HF.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer));
-                        turno[11] = (byte)(int.Parse(txtT3MF.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer));
-                        turno[12] = (byte)(int.Parse(txtT4HI.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer));
-                        turno[13] = (byte)(int.Parse(txtT4MI.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer));
-                        turno[14] = (byte)(int.Parse(txtT4HF.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer));
-                        turno[15] = (byte)(int.Parse(txtT4MF.Text.Trim().PadLeft(2, '0'), NumberStyles.Integer));
+                        turno[0] = (byte)turnoFormaDeLeitura.DataUmInicial.Hour;
+                        turno[1] = (byte)turnoFormaDeLeitura.DataUmInicial.Minute;
+                        turno[2] = (byte)turnoFormaDeLeitura.DataUmFinal.Hour;
+                        turno[3] = (byte)turnoFormaDeLeitura.DataUmFinal.Minute;
+                        turno[4] = (byte)turnoFormaDeLeitura.DataDoisInicial.Hour;
+                        turno[5] = (byte)turnoFormaDeLeitura.DataDoisInicial.Minute;
+                        turno[6] = (byte)turnoFormaDeLeitura.DataDoisFinal.Hour;
+                        turno[7] = (byte)turnoFormaDeLeitura.DataDoisFinal.Minute;
+                        turno[8] = (byte)turnoFormaDeLeitura.DataTresInicial.Hour;
+                        turno[9] = (byte)turnoFormaDeLeitura.DataTresInicial.Minute;
+                        turno[10] = (byte)turnoFormaDeLeitura.DataTresFinal.Hour;
+                        turno[11] = (byte)turnoFormaDeLeitura.DataTresFinal.Minute;
+                        turno[12] = (byte)turnoFormaDeLeitura.DataQuatroInicial.Hour;
+                        turno[13] = (byte)turnoFormaDeLeitura.DataQuatroInicial.Minute;
+                        turno[14] = (byte)turnoFormaDeLeitura.DataQuatroFinal.Hour;
+                        turno[15] = (byte)turnoFormaDeLeitura.DataQuatroFinal.Minute;
 
                         // Bit 2k holds the entry flag of shift k+1 and bit 2k+1 its exit flag. For
                         // example, entry on shift one plus exit on shift two gives 0b00001001,
